When a panel switch calls for dirt footsteps, the fade-out does nothing visible until every step has played, so the player looks at an unchanged panel for more than half a second. The same wait and sounds happen even when the caller asks to skip the animation. The screen should start darkening with the first step and be fully dark as the walk ends, darkening gently, so the whole switch is shorter. A skipped fade-out should be silent and immediate. Designers should also be able to set the number of steps and their spacing in the inspector, with today's four steps at 0.15 s as defaults. Switches without footsteps stay as they are.

The fade-out builds a sequence in which the footsteps and the darkening sit end to end. PlayDirtWalkingSound appends four pairs of a sound callback and a 0.15 s interval, and only afterwards is the fader tween appended. The comment above that append says it plainly: the fade waits for the footsteps. So for 0.6 s the player hears walking while the picture does not change at all.

That delay is worse than it sounds, because the header says the screen locks are taken at the start and released on complete or kill. The player has chosen a destination, input is held, and the only feedback is audio. With sound off there is no feedback at all for those 0.6 s. Footsteps are meant to accompany leaving, and I want them to lie under the darkening rather than in front of it.

The second problem is skip. The tween length respects it, since it becomes 0.0f, but the footstep branch never looks at it. A caller passing skip as true for a dirt panel still gets four sounds and 0.6 s of intervals before the instant fade. That contradicts what the parameter asks for, and it comes from the same cause: the walk is bolted on in front of the fade without sharing its timing decisions. Solving both together makes sense.

The simplest idea is to keep the fade at its own Duration and just start it at time zero. With the default of 0.3 s named in the existing comment, the screen would be opaque at 0.3 s while steps kept landing at 0.3 s and 0.45 s over black. Delaying the fade so that it ends with the walk has the opposite flaw: the picture would again stay still for the first half. I prefer to stretch the fade over the walk, so that both begin and end together.

So a walking fade-out lasts the larger of Duration and the walk's length, where the walk's length is the step count times the spacing. Taking the larger value matters if Duration is configured above 0.6 s: the fade must not become faster just because there are footsteps. In that case the steps keep their pace, finish early, and the rest of the fade is quiet. I could respace the steps to fill it, but a slow fade would then turn a walk into a plod, and the spacing setting would stop meaning what it says.

Stretching also raises the question of the curve. The fade-out tween sets no ease here, so it takes the library default, which normally does most of its darkening early. Over 0.6 s that would leave the last steps playing over a nearly black screen. I give only the walking fade Ease.InOutQuad, so it darkens slowly, then faster, then settles. The plain fade-out keeps the curve it has.

Take a switch to a destination whose SoundEffect is "steps_dirt1", with a source panel given, skip false and Duration 0.3. Today the steps start at 0, 0.15, 0.3 and 0.45 s, the fade runs from 0.6 to 0.9 s, and the sequence completes at 0.9 s. With the new lines the steps start at the same four times, the fade runs from 0 to 0.6 s, and completion comes at 0.6 s. Alpha is 0.125 at the second step, 0.5 at the third and 0.875 at the fourth.

Now the same panels with skip true. Today the fade has zero length but still sits behind the 0.6 s of intervals, so completion comes at 0.6 s after four sounds. With the new lines the walk is ruled out before anything is scheduled, the tween has zero length, and the sequence holds nothing else. It is then built exactly like a skipped switch between panels that have no footsteps, so it introduces no new kind of sequence.

For the scheduling itself I use InsertCallback with absolute times instead of alternating AppendCallback and AppendInterval. Appending after the fade would put the steps behind it, and appending before is what causes the wait. Since the last step starts one spacing before the walk ends, and the fade is never shorter than the walk, no callback can fall past the end of the fade or lengthen the sequence. The steps remain part of the same sequence, so killing it still drops any that have not sounded.

The rule for when to walk deserves care, because it mixes && and || without parentheses. It reads as: going to "Home" from a dirt panel, or going to a dirt panel from anywhere, provided both panels are given. I move it into a method of its own with the first half named, keeping the grouping, the exact string comparison and the null condition. The decision is now needed before the tween is created, because it affects the length, so it cannot stay in a block that comes afterwards.

Step count and spacing become serialized fields, because once they also set the length of the darkening they are visual tuning values and not just sound details. Their initial values are 4 and 0.15, which existing scene objects should pick up as they have no stored value for them. The ranges keep the count at one or more and the spacing above zero, so the inspector cannot produce an empty or negative walk. The header and the comment about the 0.9 s total both become false and have to be rewritten.

Whatever waits for the fade-out now continues 0.3 s earlier on a default walking switch; that is the aim, but any outside code that assumes the 0.9 s total would still have to be checked. A test should pin the sequence duration: 0.6 s for a dirt walk with Duration 0.3, 1.0 s with Duration 1.0, zero when skipped, and Duration itself when neither panel has dirt steps. It should also count four sounds for the walk and none when skipped, and cover both halves of the walking rule plus a missing source panel.

@@ -1,6 +1,7 @@
 /*
  * Switches panels behind a full-screen fader sprite. AnimateOut fades the fader from transparent
- * to opaque, with optional footstep sounds first. AnimateIn shows the hill for the destination,
+ * to opaque, with optional footstep sounds during the fade. A skipped AnimateOut plays no
+ * footsteps and does not wait for them. AnimateIn shows the hill for the destination,
  * fades the fader back to transparent and then deactivates it. Screen locks keyed by this
  * component are taken at the start and released on complete or kill.
  */
@@ -11,7 +12,20 @@
 
 public class FadePanelTransition : PanelTransition, IPanelAnimation
 {
+  const string DirtStepsSound = "steps_dirt1";
+
   static TweenCallback bgx;
+
+  // Number of footsteps in a walk, and the seconds from one step to the next. Together they also
+  // set the shortest time a walking fade-out takes.
+  [SerializeField, Range(1, 12)] int walkSteps = 4;
+  [SerializeField, Range(0.05f, 1.0f)] float walkStepInterval = 0.15f;
+
+  float WalkDuration
+  {
+    get { return walkSteps * walkStepInterval; }
+  }
+
   public override Tween AnimateIn(HomePanel src, HomePanel dst, bool skip = false)
   {
     var seq = DOTween.Sequence();
@@ -50,24 +64,27 @@
   public override Tween AnimateOut(HomePanel src, HomePanel dst, bool skip = false)
   {
     var seq = DOTween.Sequence();
+    // A skipped switch never walks, so it has neither the sounds nor the longer fade.
+    var walking = !skip && IsDirtWalk(src, dst);
     var tween = DOTween.To(
       () => Fader.alpha,
       (x) => Fader.alpha = x,
       1.0f,
-      skip ? 0.0f : Duration);
+      FadeOutDuration(skip, walking));
 
-    // Footsteps only play when both panels are given, and the sound names are compared as exact
-    // strings.
-    if (src != null && dst != null)
+    if (walking)
     {
-      if (dst.Name == "Home" && src.SoundEffect == "steps_dirt1" || dst.SoundEffect == "steps_dirt1")
-      {
-        PlayDirtWalkingSound(seq);
-      }
+      // Darken slowly at first, so the later steps are not heard over an already black screen.
+      tween.SetEase(Ease.InOutQuad);
     }
 
-    // The footstep callbacks come before the fade, so the fade waits for them.
     seq.Append(tween);
+
+    // The footsteps are inserted alongside the fade, so both start together.
+    if (walking)
+    {
+      PlayDirtWalkingSound(seq);
+    }
 
     seq.OnStart(
       () =>
@@ -94,14 +111,37 @@
     return seq;
   }
 
+  // Going Home from a dirt panel, or going to a dirt panel from anywhere, is a walk on dirt. Both
+  // panels must be given, and the names are compared as exact strings.
+  bool IsDirtWalk(HomePanel src, HomePanel dst)
+  {
+    if (src == null || dst == null)
+    {
+      return false;
+    }
+
+    var homeFromDirt = dst.Name == "Home" && src.SoundEffect == DirtStepsSound;
+    return homeFromDirt || dst.SoundEffect == DirtStepsSound;
+  }
+
+  float FadeOutDuration(bool skip, bool walking)
+  {
+    if (skip)
+    {
+      return 0.0f;
+    }
+
+    // A walk stretches a short fade to its own length, but never shortens a long one.
+    return walking ? Mathf.Max(Duration, WalkDuration) : Duration;
+  }
+
   void PlayDirtWalkingSound(Sequence seq)
   {
-    // Four steps 0.15 s apart add 0.6 s, so with the default 0.3 s fade the fader is opaque at 0.9
-    // s.
-    for (int i = 0; i < 4; i++)
+    // The last step starts one interval before the walk ends, so no step falls after the fade.
+    // With the default values the steps start at 0, 0.15, 0.3 and 0.45 s of a 0.6 s fade.
+    for (int i = 0; i < walkSteps; i++)
     {
-      seq.AppendCallback(() => SoundManager.PlaySE("steps_dirt1"));
-      seq.AppendInterval(0.15f);
+      seq.InsertCallback(i * walkStepInterval, () => SoundManager.PlaySE(DirtStepsSound));
     }
   }
 }
